The monthly schedule breaks at its edges. An open-ended account, whose end date is the last representable day, cannot be enumerated to the end: the enumeration throws once the next month would fall past year 9999. Moving the start date near that limit throws the same way, and before that it steps one interval at a time from the original start. A step of zero or below makes both operations loop forever. Enumeration should stop cleanly at the last representable date. Moving the start should be computed directly and fail with a clear message. A non-positive step should be rejected, not hang.

Today both `Dates` and `AdjustStartDate` work the same way. They keep a running month offset, add `Step` to it, and call `this.StartDate.Date.AddMonths(months)` for each candidate. Counting every date from the start is right, because a day clamped in a short month does not drift: 31 Jan, 29 Feb, 31 Mar in 2024. The weakness is everything around that arithmetic. No bound on the offset is checked, and nothing checks that `Step` moves forward.

The first problem is the top of the calendar. The tests build open-ended accounts with `DateTime.MaxValue.Date` as `EndDate`. The usual uses take only the first few dates, so nothing fails there. Take start 10 Jan 2024, Step 2. A full enumeration yields 10 Nov 9999 and then asks `AddMonths` for January 10000. That throws `ArgumentOutOfRangeException` out of the middle of the `while (date <= this.EndDate)` loop. So any consumer that walks the whole schedule gets an exception, not an end. The correct answer is simply that 10 Nov 9999 is the last date.

`AdjustStartDate` has the same edge plus a cost problem. The "No Divide With Remainder" comment admits the loop steps `Step` months at a time from the original start until it passes the target. Take start 15 Jan 2024, Step 1, target 20 Dec 9999. The loop runs about ninety-six thousand times, reaches 15 Dec 9999, still finds it earlier than the target, and then throws from `AddMonths` with a message that says nothing about the schedule.

The third problem is `Step`. It is a plain settable property. With 0, `months` never grows, so both loops repeat the start date forever. In `Dates` that is an endless stream. In `AdjustStartDate` it is a hang. A negative step walks backwards and only ends when `AddMonths` falls below year 1.

My plan is to route every offset through one private helper. It returns the shifted date, or null when the result would leave the range `DateTime` can hold. It works out the absolute month index as (year − 1) × 12 + (month − 1) + offset. It rejects anything below 0 or at or above `DateTime.MaxValue.Year * 12`. The last valid index, December 9999, is 119987, so the bound is exact. Any offset that passes the check is small enough for the `int` that `AddMonths` takes. The running offset becomes a `long`, so a huge `Step` cannot wrap to a negative value. I prefer a nullable return over a try-pattern with an `out` argument. `Dates` is an iterator, and I want the loop to read naturally with a `DateTime?` local.

`Dates` keeps its shape. It still reads `this.StartDate.Date` and `this.Step` on each turn, so the lazy behaviour its summary promises stays the same. It now stops when the helper returns null. The first date is still the start date, and the clamping comment stays true because the helper still delegates to `AddMonths`. The step check runs at the top of each loop turn, before anything is yielded. So a zero step throws `InvalidOperationException` at the first `MoveNext`, not after handing out one date. An empty range (start after end) still yields nothing and does not throw.

For `AdjustStartDate` I compute the answer directly instead of mirroring the loop. Let monthsBetween be the calendar-month distance from start to target. It is never negative inside the `date > startDate` branch. I round it down to a multiple of `Step`. That candidate lies in the target's month or earlier, and the scheduled date before it is in an earlier month, so it is strictly earlier than the target. If the candidate is on or after the target, it is the answer. Otherwise the next offset lands in a later month than the target and is the answer. This removes the loop and the comment that excused it.

Checking the documented example with the new code: 15 Jan, Step 2, target 20 Apr gives monthsBetween 3, rounded to 2, which is 15 Mar. That is earlier, so offset 4 gives 15 May, as before. The quarterly case, 15 Jan 2024, Step 3, target 1 May, gives 4 rounded to 3, which is 15 Apr. That is earlier, so the answer is 15 Jul, the same as the old loop. A clamped case: start 31 Jan 2024, target 15 Feb gives 29 Feb, and target 29 Feb leaves it at 29 Feb. The old loop gives the same.

When no next date fits, as in the 20 Dec 9999 example, I throw `ArgumentOutOfRangeException` for `date` with a message saying no scheduled date fits before `DateTime.MaxValue`. That is the same exception type callers could get today, now with a clear cause. I considered clamping `EndDate` or leaving the start alone instead. The first silently changes a second property. The second leaves dates before the target in the schedule, which breaks the method's contract. The step check sits inside the branch, so a target on or before the start still returns quietly whatever `Step` is.

I also update the header and the two summaries to describe the new limits, and add a summary to `Step` saying it must be at least 1. No constructor, default or stored element changes, so saved accounts load as before. Tests should pin down the following. A full enumeration of the open-ended Step 2 account ends at 10 Nov 9999. The quarterly adjustment still lands on 15 Jul. The 31 Jan cases clamp as described. Step 0 throws from both `Dates` and `AdjustStartDate`. The 9999 adjustment throws `ArgumentOutOfRangeException`.

@@ -4,7 +4,8 @@
  * an AmountWithDeviation. The default constructor sets a monthly, zero-amount schedule from today
  * to one year ahead. Dates yields the schedule lazily. AdjustStartDate moves StartDate onto the
  * first scheduled date on or after a given day, using the same offset-from-start arithmetic, so
- * the moved start stays on the schedule.
+ * the moved start stays on the schedule. Step must be at least one month. The schedule ends at the
+ * last date DateTime can hold, so an open-ended account can be enumerated to its end.
  */
 using System;
 using System.Xml.Serialization;
@@ -37,6 +38,10 @@
             this.Exceptions = exceptions;
         }
 
+        /// <summary>
+        /// The number of months between scheduled dates. It must be at least 1; Dates and
+        /// AdjustStartDate throw InvalidOperationException otherwise.
+        /// </summary>
         public int Step
         {
             get;
@@ -44,9 +49,11 @@
         }
 
         /// <summary>
-        /// Example: StartDate 15 Jan, Step 2, date 20 Apr: offsets 2 and 4 give 15 Mar, which is
-        /// still earlier, then 15 May, which becomes StartDate. A date on or before the start
-        /// leaves it unchanged.
+        /// Example: StartDate 15 Jan, Step 2, date 20 Apr: the last offset not past April is 2,
+        /// giving 15 Mar, which is still earlier, so the next offset 4 gives 15 May, which becomes
+        /// StartDate. A date on or before the start leaves it unchanged. Throws
+        /// InvalidOperationException when Step is below 1, and ArgumentOutOfRangeException when no
+        /// scheduled date on or after the given day fits before DateTime.MaxValue.
         /// </summary>
         public override void AdjustStartDate(DateTime date)
         {
@@ -55,38 +62,72 @@
 
             if (date > startDate)
             {
-                // No Divide With Remainder.
-                int months = 0;
-                while (date > startDate)
+                this.EnsurePositiveStep();
+
+                // The offset rounded down to a multiple of Step lands in the month of date or
+                // earlier; if that is still earlier than date, the next offset is the answer.
+                long monthsBetween = (date.Year - startDate.Year) * 12L + (date.Month - startDate.Month);
+                long months = monthsBetween - monthsBetween % this.Step;
+                DateTime? candidate = AddMonthsOrNull(startDate, months);
+
+                if (candidate.Value < date)
                 {
-                    months += this.Step;
-                    startDate = this.StartDate.Date.AddMonths(months);
+                    candidate = AddMonthsOrNull(startDate, months + this.Step);
+                    if (!candidate.HasValue)
+                    {
+                        throw new ArgumentOutOfRangeException("date", "No scheduled date falls on or after this date before DateTime.MaxValue.");
+                    }
                 }
 
-                this.StartDate = startDate;
+                this.StartDate = candidate.Value;
             }
         }
 
         /// <summary>
         /// This is evaluated lazily on each enumeration, so it reflects StartDate, EndDate and Step
         /// as they are when iterated. Example: 10 Jan to 10 May with Step 2 yields 10 Jan, 10 Mar
-        /// and 10 May.
+        /// and 10 May. Enumeration ends after the last date DateTime can hold, and throws
+        /// InvalidOperationException when Step is below 1.
         /// </summary>
         public override IEnumerable<DateTime> Dates
         {
             get
             {
-                DateTime date = this.StartDate.Date;
-                int months = 0;
+                DateTime? date = this.StartDate.Date;
+                long months = 0;
 
-                while (date <= this.EndDate)
+                while (date.HasValue && date.Value <= this.EndDate)
                 {
-                    yield return date;
+                    this.EnsurePositiveStep();
+                    yield return date.Value;
                     // Each date is counted from StartDate, so a day that AddMonths clamps to the
                     // end of a shorter month is not carried forward: 31 Jan, 28 Feb, 31 Mar.
                     months += this.Step;
-                    date = this.StartDate.Date.AddMonths(months);
+                    date = AddMonthsOrNull(this.StartDate.Date, months);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns date moved by the given number of months, or null when the result would fall
+        /// outside the range of DateTime.
+        /// </summary>
+        private static DateTime? AddMonthsOrNull(DateTime date, long months)
+        {
+            long monthIndex = (date.Year - 1) * 12L + (date.Month - 1) + months;
+            if (monthIndex < 0 || monthIndex >= DateTime.MaxValue.Year * 12L)
+            {
+                return null;
+            }
+
+            return date.AddMonths((int)months);
+        }
+
+        private void EnsurePositiveStep()
+        {
+            if (this.Step < 1)
+            {
+                throw new InvalidOperationException("Step must be at least 1 month.");
             }
         }
     }
